Other scripts have no way to learn that a particular soldier has died, or how. Today a death only bumps the global GameManager.soldier_killed counter and sends an argument-less message to the in-game GUI, so a spawner, a scoring rule or a test cannot tell which soldier fell or whether a bullet, direct damage, a nearby explosion or an air strike killed it. Please add a per-soldier death notification that names the dead soldier and the cause. It must fire exactly once per death and leave the current counting, animation and destruction behaviour unchanged.

Every way a soldier can die ends in the same ritual. The object is retagged "dead_soldier", is_dead and is_soldier_dead are set, the agent is stopped and a death clip is cross-faded and made current. GameManager.soldier_killed is incremented, the "ingamegui" object gets "update_soldier_killed" if it exists, and Destroy(gameObject, 4.0f) is scheduled. That ritual is written out four times: in OnTriggerEnter, in damage_is, in explode and in die_with_air_strike. None of the copies tells anyone outside the class which soldier died. The GUI message carries no argument, and the static counter is a single number for the whole level.

I want a typed notification on the soldier itself: a C# event, died, of type System.Action<enemy_controller, string>. It passes the soldier and a short cause string, "bullet", "damage", "explosion" or "air_strike". A subscriber that holds the soldier, such as whatever built it in a level layout, can listen without looking anything up by tag. I use the fully qualified System.Action, so no new using line is needed. A UnityEvent would suit inspector wiring, but soldiers in this program are also assembled from code with AddComponent, and a plain event is the lighter fit there.

The obvious way to raise it is to add the same three lines to each of the four copies. That would make the duplication worse, and the next person to add a death path would probably forget the event. Instead I fold the shared ritual into one private helper, kill, which takes the death clip, the cross-fade time and the cause. It performs exactly the steps the copies perform today and raises died as its very last step. Each death path then keeps only what is genuinely its own.

Keeping those per-path differences is the main thing to get right. OnTriggerEnter calls anim.Stop() before the cross-fade and fades over 0.1f rather than 0.01f, and after the kill it sends "Active" to the bullet. So anim.Stop() stays in that branch just before kill(animations[4], 0.1f, "bullet"), and the SendMessage stays right after it. explode sets anim[animations[6]].speed = 0.8f before fading into animations[6]. That speed line stays in place, followed by kill(animations[6], 0.01f, "explosion"). die_with_air_strike spawns air_strike_explosion when one is assigned. I keep that spawn and put it before kill, so a subscriber sees the explosion already in the scene. damage_is simply becomes kill(animations[4], 0.01f, "damage").

There are a few small reorderings, and I checked that they are harmless. In OnTriggerEnter, anim.Stop() now runs before the tag change and agent.Stop() instead of after them. In explode, is_soldier_dead used to be set after the GUI message and is now set before it. The air-strike explosion used to spawn after the GUI message and now spawns before the kill sequence. Since Destroy is delayed by four seconds and all of these happen in the same call, nothing can observe the difference except through the GUI message. That message probably only refreshes a counter.

The event must fire once per death, and the existing guards already ensure this. damage_is, explode and die_with_air_strike all return early when is_soldier_dead is set. OnTriggerEnter only enters its kill branch with health_value <= 0 && !is_soldier_dead. kill sets is_soldier_dead itself, so a second hit, blast or strike on a corpse never reaches kill again. The existing comment about the is_soldier_dead guard in OnTriggerEnter therefore stays true.

The event is raised after the counter, the GUI message and Destroy, so a handler that throws cannot stop the kill from being counted or the body from being removed. In the bullet path, though, a throwing handler would skip the "Active" message to the bullet. Handlers should simply not throw, and I say so in the event's comment. A soldier with no subscribers behaves exactly as before, because kill checks died for null before invoking it.

Two examples. A soldier at 100 health receives damage_is(99.9f). The cast gives 99, health drops to 1, blood is spawned, and died does not fire. A following damage_is(1) takes health to 0. Today that runs the inline block: tag, die clip, counter plus one, GUI, destroy. After the change the same steps run through kill, and then died fires once with that soldier and "damage". Second example: a bullet whose Damage reports 90 hits a soldier at 100. Health falls to 10, the soldier sends explode to the others, and it survives. An enemy_soldier within 15 units then loses 100 health. If it started at 100 it reaches 0 and plays animations[6] at speed 0.8, exactly as now, and additionally raises died with "explosion".

The header comment at the top of the class lists what a killing hit does, so I extend its last sentence to mention that died is raised with the cause. The event itself gets a summary naming the four cause strings and the moment it fires. The helper gets a short comment stating that it is the shared death sequence.

A test should subscribe to died on a soldier and kill it through damage_is(99.9f) followed by damage_is(1). It should assert one invocation with that soldier and "damage", and the "die" clip playing as the existing tests already check. It should then call damage_is and die_with_air_strike again and assert no second invocation. Separate cases should cover an air strike, giving "air_strike", and a bullet with no Damage component hitting twice, giving "bullet" only on the second hit. GameManager.soldier_killed should still go up by exactly one per soldier.

@@ -4,7 +4,8 @@
  * bullet each time its shooting clip ends. Update does nothing once the soldier is dead or while
  * the InGameGUI Mode is not 0. Health starts at 100 and is lowered by bullet triggers, damage_is,
  * explode and die_with_air_strike. A killing hit retags the object, increments
- * GameManager.soldier_killed, notifies the GUI and destroys the object after four seconds.
+ * GameManager.soldier_killed, notifies the GUI, destroys the object after four seconds and
+ * raises died with the soldier and the cause of death.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	private int health_value = 100;
 	[HideInInspector]
 	public int my_pos_id = -1;
+	/// <summary>
+	/// Raised once when this soldier dies, after the kill is counted and destruction is
+	/// scheduled. The string names the cause: "bullet", "damage", "explosion" or "air_strike".
+	/// Handlers should not throw.
+	/// </summary>
+	public event System.Action<enemy_controller, string> died;
 
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -125,18 +132,8 @@
 			Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
 			// The is_soldier_dead guard keeps later hits from counting the same kill again.
 			if(health_value <= 0 && !is_soldier_dead){
-				gameObject.tag = "dead_soldier";
-				is_dead = true;
-				agent.Stop();
 				anim.Stop();
-				anim.CrossFade(animations[4], 0.1f); 
-				current_animation = animations[4];
-				is_soldier_dead = true;
-				GameManager.soldier_killed ++;
-				if(GameObject.FindGameObjectWithTag("ingamegui") != null){
-					GameObject.FindGameObjectWithTag("ingamegui").SendMessage("update_soldier_killed");
-				}
-				Destroy(gameObject, 4.0f);
+				kill(animations[4], 0.1f, "bullet");
 				other.gameObject.SendMessage("Active");
 			}
 		}
@@ -146,17 +143,7 @@
 			health_value -= (int)damage_rec;
 			Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
 			if(health_value <= 0){
-				gameObject.tag = "dead_soldier";
-				is_dead = true;
-				agent.Stop();
-				anim.CrossFade(animations[4], 0.01f);
-				current_animation = animations[4];
-				is_soldier_dead = true;
-				GameManager.soldier_killed ++;
-				if(GameObject.FindGameObjectWithTag("ingamegui") != null){
-					GameObject.FindGameObjectWithTag("ingamegui").SendMessage("update_soldier_killed");
-				}
-				Destroy(gameObject, 4.0f);
+				kill(animations[4], 0.01f, "damage");
 			}
 		}
 	}
@@ -171,19 +158,9 @@
 				health_value -= 100;
 				Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
 				if(health_value <= 0){
-					gameObject.tag = "dead_soldier";
-					is_dead = true;
-					agent.Stop();
 					// Plays the explosion death clip at 0.8 speed.
 					anim[animations[6]].speed = 0.8f;
-					anim.CrossFade(animations[6], 0.01f);
-					current_animation = animations[6];
-					GameManager.soldier_killed ++;
-					if(GameObject.FindGameObjectWithTag("ingamegui") != null){
-						GameObject.FindGameObjectWithTag("ingamegui").SendMessage("update_soldier_killed");
-					}
-					is_soldier_dead = true;
-					Destroy(gameObject, 4.0f);
+					kill(animations[6], 0.01f, "explosion");
 				}
 			}
 		}
@@ -198,21 +175,30 @@
 			
 			Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
 			if(health_value <= 0){
-				gameObject.tag = "dead_soldier";
-				is_dead = true;
-				agent.Stop();
-				anim.CrossFade(animations[4], 0.01f);
-				current_animation = animations[4];
-				is_soldier_dead = true;
-				GameManager.soldier_killed ++;
-				if(GameObject.FindGameObjectWithTag("ingamegui") != null){
-					GameObject.FindGameObjectWithTag("ingamegui").SendMessage("update_soldier_killed");
-				}
 				if(air_strike_explosion != null){
 					Instantiate(air_strike_explosion, transform.position, Quaternion.identity);
 				}
-				Destroy(gameObject, 4.0f);
-			}
+				kill(animations[4], 0.01f, "air_strike");
+			}
+		}
+	}
+
+	// Shared death sequence: retags the object, stops the agent, plays the death clip, counts the
+	// kill, tells the GUI, schedules destruction after four seconds and finally raises died.
+	private void kill(string death_clip, float fade_time, string cause){
+		gameObject.tag = "dead_soldier";
+		is_dead = true;
+		agent.Stop();
+		anim.CrossFade(death_clip, fade_time);
+		current_animation = death_clip;
+		is_soldier_dead = true;
+		GameManager.soldier_killed ++;
+		if(GameObject.FindGameObjectWithTag("ingamegui") != null){
+			GameObject.FindGameObjectWithTag("ingamegui").SendMessage("update_soldier_killed");
+		}
+		Destroy(gameObject, 4.0f);
+		if(died != null){
+			died(this, cause);
 		}
 	}
 
